When the player upgrades the item that is open in the detail panel, the level number and the gauge simply jump to their new values, so the upgrade is easy to miss and feels flat. A level gained on the item already on the panel should be visible: the gauge should grow to its new length within a moment and the level number should give a short pop. The number itself must be right immediately, and this must also work while the game is paused. Picking another item should still show its values at once, without any motion.

SetInfos is the one place where the panel receives an item, and it treats every call alike. It writes the sprite, price, level, description and name, then assigns the gauge a new local scale whose x is levelPercent. Nothing distinguishes opening a different item from refreshing the same item after an upgrade, so both look like an instant swap of numbers. For a fresh selection that is right; for an upgrade it hides the very thing the player has just paid for.

The information needed to tell the two apart already arrives. The method takes an index and a level, yet index is never read in its body. What is missing is memory: the panel does not remember what it showed last. So I keep the index, level and percent from the previous call. A call with the same index and a higher level is a level gain on the item in view; anything else is a selection, a correction or a plain refresh.

I could ask the caller to announce an upgrade through an extra argument or a separate method. UpgradeItemsHandler passes the item's index, level and percent into SetInfos, so the panel can work this out alone, and the signature can stay as it is. That keeps the decision beside the display it affects. The assumption is that index identifies an item across everything the panel can show, which is probably so but should be checked. If two items did share an index, the worst result would be a needless sweep that still ends on the correct value.

Take an item with index 2 going from level 3 at 0.3 to level 4 at 0.4. Today the text becomes 4 and the gauge scale goes from 0.3 to 0.4 in the same call. With the new behaviour the text still becomes 4 in that call, because that assignment is untouched, while the gauge travels from 0.3 to 0.4 over 0.4 seconds and the number swells and settles over the same time. If the next call is for index 5 at 0.8, the gauge is at 0.8 as soon as SetInfos returns, just as now.

The remembered index has to start out as nothing rather than as some number, since I do not want to guess which indexes are in use. A nullable int does that: the first call never matches, so it always places the gauge directly. That also matters for the y and z scale. The direct path sets both to 1, and the sweep only drives x, so by the time any sweep can happen the other two axes are already correct.

Quick successive upgrades need care. If a second level arrives while the first sweep is running, two tweens would write the same x scale. I therefore kill the running gauge tween without completing it and start the next from wherever the bar currently is, which reads as one continuous movement. The level number is different: its punch is relative to the scale it starts from, so interrupting it halfway and punching again would leave the text permanently enlarged. That one is completed as it is killed, which returns it to its resting scale first.

A refresh carrying exactly the same index, level and percent should leave the level display alone. If some code calls SetInfos twice after one upgrade, placing the gauge directly on the second call would cut the sweep off before anybody sees it. In that case the bar is either already at the value or on its way there, so there is nothing to write. If the level is unchanged but the percent differs, or the level has gone down, the gauge is placed at once, because neither of those is a gain to celebrate.

There is one awkward case in the percent itself. Nothing in SetInfos promises that it rises with the level; a gauge that measures progress within a stage could go from 0.9 to 0.1 on a level gain. Sweeping backwards would look like a loss. When the new percent is below the bar's current x scale, I empty the bar first and let it grow from 0 to 0.1. The final scale is the same as today in every case; only the route to it differs.

Both motions run on unscaled time, using the same SetUpdate arguments this class already gives its ad button tweens, so a paused game does not freeze the bar between values. I also finish both motions in OnDisable, so that a panel closed halfway through comes back with the bar at its full new length and the text at its normal size, and neither of these two tweens keeps running on behalf of something that is switched off.

DOTween is already imported here and DOScaleX is already in use, so I prefer it to a hand-written Update loop. The punch uses a single swing with no elasticity, because repeated wobbling would make a small number hard to read. The duration and punch strength are private constants, which keeps the component's inspector as it is.

A test should pin down the end state as well as the path. After a gain from 0.3 to 0.4, the text should read 4 immediately, and the gauge x should be 0.4 once the motion time has passed, including with the time scale at 0. Selecting another item in the middle of a sweep should give that item's percent at once and keep it. Two gains in quick succession should finish on the second percent with the level text back at its original scale, and an identical second call should not cut the sweep short.

@@ -5,6 +5,8 @@
  * slides the button back and arms isReward. ShowRewardAD uses that flag once to request the ad.
  * OnRewardADComplete hides the button again and, unless isFromOutside is true, opens the random
  * box panel.
+ * SetInfos places the gauge at once, except when the item already on the panel has gained a level:
+ * then the gauge grows to its new length and the level number pops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,18 @@
     /// request one ad only.
     /// </summary>
     bool isReward = false;
+
+    const float levelUpTime = 0.4f;
+    const float levelUpPunch = 0.3f;
+
+    /// <summary>
+    /// Index of the item on the panel, null until the first SetInfos. Together with the level and
+    /// percent below it tells a level gain from the selection of another item.
+    /// </summary>
+    int? shownIndex = null;
+    int shownLevel;
+    float shownPercent;
+
 	// Use this for initialization
 	void Awake () {
         oriX = adButton.rect.localPosition.x;
@@ -47,6 +61,16 @@
 
     }
 
+    private void OnDisable()
+    {
+        // Finish a running level-up motion, so the panel reopens with its final values.
+        guageValue.DOKill(true);
+        levelText.transform.DOKill(true);
+    }
+
+    /// <summary>
+    /// Shows an item. A higher level for the index already shown plays the level-up motion.
+    /// </summary>
     public void SetInfos (Image targetImage, int index,int level, string name, string infoText, int price, float levelPercent)
     {
         itemIconImage.sprite = targetImage.sprite;
@@ -54,8 +78,42 @@
         levelText.text = level.ToString();
         itemInfoText.text = infoText;
         itemName.text = name;
+        bool isSameItem = index == shownIndex;
+        if (isSameItem && level > shownLevel)
+        {
+            PlayLevelUpMotion(levelPercent);
+        }
+        else if (!isSameItem || level != shownLevel || levelPercent != shownPercent)
+        {
+            // An identical refresh is left out, so it does not cut a running motion short.
+            PlaceGuage(levelPercent);
+        }
+        shownIndex = index;
+        shownLevel = level;
+        shownPercent = levelPercent;
+        ADHandler.itemInfoPanel = this;
+    }
+
+    void PlaceGuage(float levelPercent)
+    {
+        guageValue.DOKill();
+        levelText.transform.DOKill(true);
         guageValue.localScale = new Vector3(levelPercent, 1, 1);
-        ADHandler.itemInfoPanel = this;
+    }
+
+    void PlayLevelUpMotion(float levelPercent)
+    {
+        // The gauge goes on from where it is; the punch is completed first, because it is relative
+        // to the scale it starts from.
+        guageValue.DOKill();
+        levelText.transform.DOKill(true);
+        if (levelPercent < guageValue.localScale.x)
+        {
+            // A gain never shrinks the gauge: it starts again from empty.
+            guageValue.localScale = new Vector3(0, 1, 1);
+        }
+        guageValue.DOScaleX(levelPercent, levelUpTime).SetEase(Ease.OutQuart).SetUpdate(UpdateType.Normal, true);
+        levelText.transform.DOPunchScale(Vector3.one * levelUpPunch, levelUpTime, 1, 0f).SetUpdate(UpdateType.Normal, true);
     }
 
     public void ShowRewardADButton()
